Recognising and building the Schema dock panel does more work than it needs to. Each docking event formats and upper-cases the panel's GUID as text just to see whether the panel is ours, and creating the view searches the application model's views one by one. Make both steps cheap, since they run while the window's panels are being set up. Which panel matches and what it shows must stay the same.

Both docking handlers start with the same filter: they take `e.DockPanelItem.Model.Guid`, call `ToString()`, then `ToUpper()`, then `Contains(DockPanelGuid)`. That is a formatted string, an upper-cased copy and a substring search to answer a yes or no question about a 16-byte value. The filter exists because the events can arrive for panels that are not ours, so the cost is also paid for every panel that is then ignored. Once a panel does match, `DockingWindowControllerCustomCreateView` runs `FirstOrDefault` over `Application.Model.Views` and compares each `Id` until it reaches `DockPanelViewId`. An application model usually holds several views per business class, so this walk is probably the larger cost of the two.

For the filter I parse `DockPanelGuid` once into a static `Guid` and compare values with `!=`. Passing an ignore-case option to a string comparison would remove the upper-casing but would still format every GUID. `DockPanelGuid` itself has to remain a public string constant, because tests outside this class pass it to `Guid.Parse` and to the `Guid` constructor. Those tests also compare a panel's `Model.Guid` directly with a `Guid`, so the types fit. The comment on the constant explains why upper-casing is needed, which stops being true, so it has to be rewritten.

The substring search looks looser than equality, but here it is not. `Guid.ToString()` always gives 36 characters and the constant is also 36 characters long, so `Contains` can only succeed when the whole text matches. A panel with GUID 8cdccb70-f0f7-4eaf-97c0-6ea2c7a742c9 is upper-cased today and matches; with the new comparison both sides hold the same value, so the handler continues as before. For `Guid.Empty`, today's code builds a string of zeros and hyphens, finds no match and returns; the new code compares two values and returns without creating a string. One difference is that a malformed constant would now fail when the class is initialised instead of silently never matching. The present constant is well formed, so this only matters to someone who mistypes it later.

For the view I use the string indexer on `Application.Model.Views`, which is the model's own way to get a node by id. Caching the node in a field would save a little more, but it would tie the controller to one model instance, and I see no need for that. If the id is absent, `FirstOrDefault` gives null and the cast lets it through to `CreateDetailView`. The indexer should also give null for an unknown id, but that is worth checking against the DevExpress version in use. With the query gone, the `System.Linq` import has no remaining purpose and goes too.

A test should pin down that the panel with `DockPanelGuid` receives a view whose id is `DockPanelViewId`, and that a panel with any other GUID has its `e.View` left alone. The frame handler deserves the same pair of cases, because it applies the same filter before it stores `_dockPanelItem`.

@@ -9,7 +9,6 @@
  */
 namespace Fentania.Docflow.Controllers {
     using System;
-    using System.Linq;
     using System.ComponentModel;
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.Actions;
@@ -20,10 +19,15 @@
 
     public class DocumentSchemaDockPanelViewController : ViewController {
         /// <summary>
-        /// Compared with the upper-cased model GUID of each dock panel. Guid.ToString gives
-        /// lowercase hex, so the upper-casing on the other side is needed for a match.
+        /// Text form of the model GUID that identifies the Schema dock panel. It is a public
+        /// string constant so that other code can parse it.
         /// </summary>
         public const string DockPanelGuid = "8CDCCB70-F0F7-4EAF-97C0-6EA2C7A742C9";
+        /// <summary>
+        /// DockPanelGuid parsed once. The docking events can arrive for any dock panel, so the
+        /// handlers compare Guid values instead of formatting each panel's GUID as text.
+        /// </summary>
+        private static readonly Guid SchemaPanelGuid = new Guid(DockPanelGuid);
         /// <summary>
         /// Model id of the detail view shown in the panel. It is also used to recognize that view
         /// when this controller runs in the panel's frame.
@@ -90,14 +94,18 @@
         }
 
         private void DockingWindowControllerCustomCreateView(object sender, CustomCreateViewEventArgs e) {
-            if (!e.DockPanelItem.Model.Guid.ToString().ToUpper().Contains(DockPanelGuid)) {
+            if (e.DockPanelItem.Model.Guid != SchemaPanelGuid) {
                 return;
             }
 
+            // The model can hold a large number of views, so the node is requested by its id
+            // rather than searched for.
+            var modelView = (DevExpress.ExpressApp.Model.IModelDetailView)Application.Model.Views[DockPanelViewId];
+
             // The panel view gets its own object space, so it does not share one with the master
-            // view. Its model node is found by id.
+            // view.
             var objectSpace = Application.CreateObjectSpace();
-            var detailView = Application.CreateDetailView(objectSpace, (DevExpress.ExpressApp.Model.IModelDetailView)Application.Model.Views.FirstOrDefault(x => x.Id == DockPanelViewId), true);
+            var detailView = Application.CreateDetailView(objectSpace, modelView, true);
             detailView.Caption = CaptionHelper.GetLocalizedText("Captions", "Schema");
             detailView.ViewEditMode = ViewEditMode.View;
 
@@ -105,7 +113,7 @@
         }
 
         private void DockingWindowControllerDockPanelFrameCreated(object sender, DockPanelItemEventArgs e) {
-            if (!e.DockPanelItem.Model.Guid.ToString().ToUpper().Contains(DockPanelGuid)) {
+            if (e.DockPanelItem.Model.Guid != SchemaPanelGuid) {
                 return;
             }
             _dockPanelItem = e.DockPanelItem;
